On the one-touch label page, the only way to set up or clear a logo slot is to press the small button that belongs to it. The picture, the placeholder and the two texts of a slot look like the thing to act on, but they do nothing. Let a right-click anywhere on a slot's contents offer the same setting and remove actions, worded as on the buttons, and let a left double-click start the setting action. Both must respect the buttons' enabled state, and subscribers should receive exactly what the buttons send them today.

The constructor does nothing beyond calling InitializeComponent, so any behaviour a slot has comes from the designer's wiring. The comments on the two slot events tie them to buttons alone: the update event is for a slot cleared "with its remove button", and the setting event carries the number "of the setting button that was clicked". The picture box, the placeholder and the cut type and key code labels therefore probably have no mouse behaviour of their own, although they fill most of what a user sees of a slot.

The gap is one of reach rather than of logic. The actions already exist as click handlers, and the comments say what they do: btn_register_1_Click only raises the event with slot 1, and btn_delete_1_Click resets slot 1 on screen before reporting it. What is missing is a second route to them from the slot itself. I want to add that route without creating a second version of either action.

So I pass the existing handlers into the new wiring instead of writing parallel code. AttachSlotActions takes the setting button with its handler, the remove button with its handler, and then the controls that make up the slot. The constructor calls it three times, once per slot. Because the menu item ends up in the very method the button uses, the slot number and the clear-then-report order cannot drift apart between the two routes.

I consider calling PerformClick on the buttons, which would also reuse the handlers. It ties the feature to the concrete button type and to whether the button can be selected at that moment, and it makes the click depend on designer wiring I would rather not rely on. Passing the handler explicitly is clearer: the constructor shows which action belongs to which slot. It also lets the parameters be plain Control references, since only Text and Enabled are needed from the buttons.

The alternative of a slot number parameter and one shared method per action is tempting as well, because the handlers come in threes. That would mean reworking six handlers that work today, for a feature that only needs to call them. I leave their bodies alone and only extend the comments that describe who runs them.

The enabled state matters most here. The comments in the two setters say that all three remove buttons, or all three setting buttons, are switched together, presumably so that a presenter can block the actions at certain times. A menu that ignored this would be a way around that block. CreateSlotMenu therefore copies Enabled from the two buttons each time the menu opens, so a blocked action appears greyed, just as its button does.

Copying the state on opening is not quite enough. If the presenter disables the buttons while a menu is already open, the item still looks active. That is why the item's click goes through RunIfEnabled, which asks the button again at the moment of the click. The double-click uses the same check, so there is one rule for both gestures and it always reads the live button.

The wording comes from the buttons too. I do not want new resource strings, because they would need translating and could end up different from the captions beside them. Reading Text in the Opening handler also means the menu follows any later caption change. This assumes the buttons carry captions and not only pictures; that is probably so, but it still has to be checked on the running page, as an empty caption would give a blank item.

The slot's contents are four controls, and the placeholder label probably lies over or beside the picture box. If I attached only to the picture box, an empty slot could fail to react exactly where the user points, and an empty slot is the one most in need of the setting action. The same menu object is therefore assigned to the picture box, the placeholder and both labels of a slot, and each of them gets the double-click handler.

Take a left double-click on the first slot's picture while the setting buttons are enabled. Under the present lines the constructor attaches nothing, so most likely nothing happens. Under the new lines the handler sees MouseButtons.Left, RunIfEnabled finds btn_setting_1.Enabled true and calls btn_register_1_Click, and subscribers get the slot number 1, as from the button. With EnableSettingButtons set to false beforehand, the same gesture stops at the Enabled test and no event is raised.

Now take a right-click on the key code label of the first slot with the remove buttons enabled. The menu opens with two items captioned like btn_setting_1 and btn_remove_1. Choosing the second calls btn_delete_1_Click, which empties the slot on screen and then reports it. A quick pair of right-clicks must not start the setting action, which is why the double-click handler looks at the button and accepts only the left one.

Lifetime needs a little care. A ContextMenuStrip assigned to a control's property is not a child of that control, so disposing the page would not dispose the menu. I tie each menu to the view's Disposed event instead of using the designer's component container, because I cannot count on that container having been created. There are exactly three menus per view, built once in the constructor, so nothing accumulates while the page is in use.

For callers nothing changes in the interface. The factory creates the view with a parameterless constructor, and that stays. Subscribers keep the same events with the same arguments; they may simply fire from another gesture. The one spot to check is whether any caller replaces a slot's picture box with another instance, since the menu is attached to the control that exists at construction. I expect callers only set the image, so I do not add handling for it.

A test should subscribe to the setting and update events, trigger each gesture for all three slots, and check that each produces one event with the right slot number. It should repeat this with the setting and remove buttons disabled separately and expect silence from the matching action only. It should also cover a menu opened before the buttons are disabled, a right double-click, and disposal of the view. The button clicks themselves deserve a check that their events are the same as before.

@@ -3,9 +3,11 @@
  * forwards user actions to subscribers through six private events. A presenter attaches handlers
  * with the IOneTouchLabelView Subscribe methods and drives the display through explicit interface
  * properties that wrap the designer's controls. Setting and remove buttons raise events tagged
- * with slot numbers 1 to 3, and remove resets that slot on screen first. A radio change shows or
- * hides the slot table before notifying, and ShowMessageBox moves to the UI thread when it is
- * called from another thread.
+ * with slot numbers 1 to 3, and remove resets that slot on screen first. A right-click menu on a
+ * slot's contents offers the same two actions, and a double-click there runs the setting action;
+ * both work only while the matching button is enabled. A radio change shows or hides the slot
+ * table before notifying, and ShowMessageBox moves to the UI thread when it is called from another
+ * thread.
  */
 using System;
 using System.Drawing;
@@ -36,18 +38,101 @@
 
         /// <summary>
         /// Carries an OneTouchLabelInfo for a slot the user has just cleared with its remove
-        /// button.
+        /// button or from the slot's menu.
         /// </summary>
         private event OneTouchLabelUpdateDictionaryEventHandler oneTouchLabelUpdateDictionaryEvent;
 
         /// <summary>
-        /// Carries the slot number, 1 to 3, of the setting button that was clicked.
+        /// Carries the slot number, 1 to 3, of the slot whose setting was asked for, by its setting
+        /// button, its menu or a double-click on its contents.
         /// </summary>
         private event OneTouchLabelSettingButtonClickedEventHandler oneTouchLabelSettingButtonClickedEvent;
 
         public OneTouchLabelView()
         {
             InitializeComponent();
+
+            AttachSlotActions(
+                btn_setting_1, btn_register_1_Click,
+                btn_remove_1, btn_delete_1_Click,
+                pictureBox1, register_1_no_image, label_CutType_Nunber1, label_KeyCode_Nunber1);
+            AttachSlotActions(
+                btn_setting_2, btn_register_2_Click,
+                btn_remove_2, btn_delete_2_Click,
+                pictureBox2, register_2_no_image, label_CutType_Nunber2, label_KeyCode_Nunber2);
+            AttachSlotActions(
+                btn_setting_3, btn_register_3_Click,
+                btn_remove_3, btn_delete_3_Click,
+                pictureBox3, register_3_no_image, label_CutType_Nunber3, label_KeyCode_Nunber3);
+        }
+
+        /// <summary>
+        /// Gives the contents of one slot a right-click menu with the slot's setting and remove
+        /// actions, and lets a left double-click on them run the setting action. The actions are
+        /// the click handlers of the slot's own buttons, so subscribers see no difference.
+        /// </summary>
+        private void AttachSlotActions(
+            Control settingButton, EventHandler settingAction,
+            Control removeButton, EventHandler removeAction,
+            params Control[] contents)
+        {
+            ContextMenuStrip menu = CreateSlotMenu(settingButton, settingAction, removeButton, removeAction);
+
+            // The menu is not a child of this control, so it has to be released separately.
+            Disposed += (sender, e) => menu.Dispose();
+
+            // The placeholder may cover the picture, so every part of the slot has to react.
+            foreach (Control content in contents)
+            {
+                content.ContextMenuStrip = menu;
+                content.MouseDoubleClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        RunIfEnabled(settingButton, settingAction);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu of one slot. Captions and enabled states are taken from the two buttons
+        /// each time the menu opens, so the menu always offers what the buttons offer.
+        /// </summary>
+        private ContextMenuStrip CreateSlotMenu(
+            Control settingButton, EventHandler settingAction,
+            Control removeButton, EventHandler removeAction)
+        {
+            ToolStripMenuItem settingItem = new ToolStripMenuItem();
+            settingItem.Click += (sender, e) => RunIfEnabled(settingButton, settingAction);
+
+            ToolStripMenuItem removeItem = new ToolStripMenuItem();
+            removeItem.Click += (sender, e) => RunIfEnabled(removeButton, removeAction);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(settingItem);
+            menu.Items.Add(removeItem);
+            menu.Opening += (sender, e) =>
+            {
+                settingItem.Text = settingButton.Text;
+                settingItem.Enabled = settingButton.Enabled;
+                removeItem.Text = removeButton.Text;
+                removeItem.Enabled = removeButton.Enabled;
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Runs a button's action on its behalf, but only while the button is enabled. The buttons
+        /// can be disabled while a menu is already open, so the state is read at the last moment.
+        /// </summary>
+        private void RunIfEnabled(Control button, EventHandler action)
+        {
+            if (button.Enabled)
+            {
+                action(button, EventArgs.Empty);
+            }
         }
 
         void IOneTouchLabelView.SubscribeOneTouchLabelViewLoadEvent(OneTouchLabelViewLoadEventHandler handler)
@@ -277,7 +362,8 @@
             }
             set
             {
-                // Enables or disables all three remove buttons together.
+                // Enables or disables all three remove buttons together. The remove item in each
+                // slot's menu follows its button.
                 btn_remove_1.Enabled = value;
                 btn_remove_2.Enabled = value;
                 btn_remove_3.Enabled = value;
@@ -292,7 +378,8 @@
             }
             set
             {
-                // Enables or disables all three setting buttons together.
+                // Enables or disables all three setting buttons together. The setting item in each
+                // slot's menu and the double-click on a slot follow its button.
                 btn_setting_1.Enabled = value;
                 btn_setting_2.Enabled = value;
                 btn_setting_3.Enabled = value;
@@ -330,7 +417,8 @@
         }
 
         /// <summary>
-        /// Only raises the event with slot 1; nothing in this control changes.
+        /// Only raises the event with slot 1; nothing in this control changes. The slot's menu and
+        /// a double-click on its contents run this handler too; slots 2 and 3 work the same way.
         /// </summary>
         private void btn_register_1_Click(object sender, EventArgs e)
         {
@@ -349,7 +437,8 @@
 
         /// <summary>
         /// Resets slot 1 on screen before reporting it, so the view is already empty when the
-        /// subscriber gets the update.
+        /// subscriber gets the update. The slot's menu runs this handler too; slots 2 and 3 work
+        /// the same way.
         /// </summary>
         private void btn_delete_1_Click(object sender, EventArgs e)
         {
